The display tests check only half of each behaviour they exercise. The RSSI labels are checked on one label when shown and a different label when hidden. The sequence column is shown but never hidden again. The CRC button is pressed only once. Renaming is tried only on the first tab, so nothing shows that the dialog renames the selected floor and leaves the other alone. A toggle that sticks, a panel that stays wide, a rename that hits the wrong floor or a second CRC press that reports something else would all go unnoticed. The tests should cover these cases.

The class drives the analyzer form through its private event handlers with Harness.Call and reads controls back with Harness.Get. The rename test starts with the first tab selected, answers the dialog with a typed name and checks TabPages[0]. The toggle test double-clicks TitlePictureBox twice and wls_logo once. The CRC test presses button1 once and reads Harness.Messages[0]. Each assertion is correct, but each covers only one direction of the behaviour it names.

The RSSI part is the clearest gap. After the first double-click it asserts that R_status5 is visible. After the second it asserts that R_status1 is hidden, and the comment calls this "checked on different labels". Suppose the handler showed only R_status5 and never touched R_status1. It would pass, because R_status1 would still be hidden from the start. Suppose instead the second click hid R_status1 but left R_status5 on. It would also pass. The comment admits the split but does not justify it. I check both R_status1 and R_status5 in every state. I also add a third double-click that must bring R_status1 back, so a toggle that runs only once, for example a flag that never resets, fails.

The sequence column is shown with one wls_logo double-click, and the test asserts that tagslist_sn is visible and monitor_sub_panel is 270 wide. The way back is never exercised. If the hide path forgot to shrink the panel, the column and panel would be left out of step and nothing would catch it. I do not want to hard-code the narrow width, because no line here states it, and guessing a number would tie the test to a layout value it has no reason to know. I read monitor_sub_panel.Width before the first double-click and keep it. After a second double-click, tagslist_sn must be hidden and the width must equal the kept value again. For example, if the panel starts at some width w, it must read 270 after one click and w after two. Today only the 270 is checked. I also keep the Panel in a local so the test does not look it up three times.

The rename test shows that a typed name replaces the tab text and that an empty name leaves it. Both checks run with tab 0 selected, which is the default right after Harness.Start. So the test cannot tell "rename the selected floor" from "always rename the first floor". StartTests.TwoFloors gives a second tab, so I add a separate fact that sets PageTable.SelectedIndex to 1 and answers the dialog with "Annex". It then asserts that TabPages[1] reads "Annex" and that TabPages[0] still has the text it had before. I keep this apart from the existing fact so that test's Lobby/empty sequence and its comment about the captured variable stay as they are. The dialog answer uses the same descrption_textbox and OK_btn names the file already relies on, spelling included.

I considered also testing the cancel path of the rename dialog. No cancel button name appears anywhere in this file, so I would have to invent one. I leave it out rather than guess.

For the CRC, the frame the button sends is fixed, 01 10 05 F0 00 02 04 40 91 81 00 per the comment, so its Modbus CRC is constant. Pressing the button a second time must therefore record "C6E7" again, at Harness.Messages[1]. This catches a handler that builds on state from an earlier press, for example a CRC register that is not reset. It relies on Harness.Messages collecting messages in order, which the "first recorded message" comment and the index access in the existing line suggest. That is probably the case, but it still has to be checked against the harness. The first assertion stays exactly as it is.

Edge cases: if a later change gives the panel an initial width of 270, the restore check still passes, because it compares against whatever was read before the click. The visibility checks then carry the real weight. Selecting tab 1 before the dialog runs works only if the handler reads the selection when it is called. That is the behaviour the new fact is meant to pin down.

No assertion is loosened or removed. Every existing check keeps its value, and the new checks sit next to the ones they complement. The file header lists what the class covers. I adjust its wording so it mentions that the rename targets the selected floor and that the toggles are checked both ways. The comment inside the RSSI block no longer describes checks on different labels, so I rewrite it to match. Test method names that already exist stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks display behaviour reached through double-clicks and a button rather than through tag
- * data. It covers renaming a floor through a dialog, the toggles for the RSSI labels and the
- * sequence column, the clock in the title and the CRC message.
+ * data. It covers renaming the selected floor through a dialog, the toggles for the RSSI labels
+ * and the sequence column in both directions, the clock in the title and the CRC message.
  */
 using System;
 using System.Windows.Forms;
@@ -37,22 +37,55 @@
         }
 
         [Fact]
+        public void DoubleClickOnTheTabStripRenamesOnlyTheSelectedFloor()
+        {
+            Harness.Reset(StartTests.TwoFloors, StartTests.English);
+            using (AnalyzerForm form = Harness.Start())
+            {
+                TabControl pages = Harness.Get<TabControl>(form, "PageTable");
+                string first = pages.TabPages[0].Text;
+                pages.SelectedIndex = 1;
+                Harness.Answer = dialog =>
+                {
+                    Harness.Get<TextBox>(dialog, "descrption_textbox").Text = "Annex";
+                    return Harness.Press(dialog, "OK_btn");
+                };
+                Harness.Call(form, "PageTable_DoubleClick", pages, EventArgs.Empty);
+                Assert.Equal("Annex", pages.TabPages[1].Text);
+                // The floor that was not selected keeps its name.
+                Assert.Equal(first, pages.TabPages[0].Text);
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
         public void DoubleClicksToggleTheRssiLabelsAndTheSequenceColumnAndTheTitleShowsTheClock()
         {
             Harness.Reset(StartTests.TwoFloors, StartTests.English);
             using (AnalyzerForm form = Harness.Start())
             {
-                // The first double-click shows the RSSI labels and the second hides them again,
-                // checked on different labels.
+                // The first double-click shows the RSSI labels and the second hides them again;
+                // the first and the last label are checked in each state.
                 Harness.Call(form, "TitlePictureBox_DoubleClick", null, EventArgs.Empty);
+                Assert.True(Harness.Get<Label>(form, "R_status1").Visible);
                 Assert.True(Harness.Get<Label>(form, "R_status5").Visible);
                 Harness.Call(form, "TitlePictureBox_DoubleClick", null, EventArgs.Empty);
                 Assert.False(Harness.Get<Label>(form, "R_status1").Visible);
+                Assert.False(Harness.Get<Label>(form, "R_status5").Visible);
+                // A third double-click shows them once more.
+                Harness.Call(form, "TitlePictureBox_DoubleClick", null, EventArgs.Empty);
+                Assert.True(Harness.Get<Label>(form, "R_status1").Visible);
 
+                Panel subPanel = Harness.Get<Panel>(form, "monitor_sub_panel");
+                int narrow = subPanel.Width;
                 Harness.Call(form, "wls_logo_DoubleClick", null, EventArgs.Empty);
                 Assert.True(Harness.Get<DataGridView>(form, "tagslist_sn").Visible);
                 // Showing the sequence column widens monitor_sub_panel to 270.
-                Assert.Equal(270, Harness.Get<Panel>(form, "monitor_sub_panel").Width);
+                Assert.Equal(270, subPanel.Width);
+                // A second double-click hides the column and gives the panel its earlier width back.
+                Harness.Call(form, "wls_logo_DoubleClick", null, EventArgs.Empty);
+                Assert.False(Harness.Get<DataGridView>(form, "tagslist_sn").Visible);
+                Assert.Equal(narrow, subPanel.Width);
 
                 // Pumps for up to 2000 ms until the title holds today's date in yyyy/MM/dd form,
                 // then asserts it.
@@ -72,6 +105,9 @@
                 Harness.Call(form, "button1_Click", null, EventArgs.Empty);
                 // The CRC is expected as four uppercase hex digits in the first recorded message.
                 Assert.Equal("C6E7", Harness.Messages[0]);
+                // The frame is fixed, so a second press records the same CRC again.
+                Harness.Call(form, "button1_Click", null, EventArgs.Empty);
+                Assert.Equal("C6E7", Harness.Messages[1]);
                 Harness.Stop(form);
             }
         }
